When a camera setting is greyed out, nothing says why. The device may have reported the property as unavailable, or something else in the app, such as a disabled Auto parent, may be holding it. Only the device half can be read from outside, so a view cannot tell the user whether changing another setting would help. Each camera setting should expose the current cause in a form views can bind to, kept up to date even when the cause changes while the setting stays disabled. If both causes apply, the device should be named. When a setting is enabled or disabled must not change.

A camera setting is enabled only when two private flags are both true: `_isEnabledByDevice` and `_isEnabledByContext`. `UpdateEffectiveEnabled` folds them into `IsEnabled` with a plain AND. That is right for deciding whether a control is usable, but the AND discards which side said no, and that is exactly what a view needs to explain a greyed-out control.

The device half is partly covered already. `IsEnabledByDevice` is readable, and `ApplyDeviceEnabled` raises a change for it when the value really moves. The context half has nothing comparable: `ApplyContextEnabled` stores the flag, and its comment says outright that the change surfaces only through `IsEnabled`. A view could combine `IsEnabled` and `IsEnabledByDevice` to guess the context state, but every view would have to repeat that guess and subscribe to two properties to keep it fresh.

The simplest alternative is a public mirror of the context flag, matching `IsEnabledByDevice`. I decide against it because it still leaves each consumer to work out what to show when both flags are false. One value, `DisabledReason`, puts that decision in the class that owns both flags. A small enum with `None`, `Device` and `Context` covers every combination, and a converter or template can map it to localized text without this class knowing any wording.

Precedence matters when both sides object. If the device reports the property as unavailable while an Auto parent also holds it, pointing the user at the parent would be misleading, since releasing it would not make the setting usable. So the device comes first, and the context is named only when the device is willing. Nothing is lost by this, because the context reason appears as soon as the device reports the property available again.

Take a setting where both flags start true, and let the context pass false. Today `IsEnabled` becomes false, `IsEnabledByDevice` stays true, and no value states the cause. With the new lines `IsEnabled` still becomes false, and `DisabledReason` goes from `None` to `Context` with its own change notification. Passing true afterwards brings back `IsEnabled` and `None`.

The more interesting case is when both flags are false and the device then reports true. The AND gives false before and after, so `IsEnabled` has no new value to announce. The reason, however, moves from `Device` to `Context`, and a hint tied to `IsEnabled` alone would go stale. That is why `DisabledReason` needs a notification of its own, and why I keep the last reason in a field to compare against. Comparing also keeps repeated calls quiet, which matters because the enum, number box and slider settings pass the device's availability through `ApplyDeviceEnabled(uiProperty.IsEnabled)`, probably on every refresh.

Order inside `UpdateEffectiveEnabled` deserves care. I store the new reason first, then assign `IsEnabled`, then raise the change for `DisabledReason`. A handler reacting to `IsEnabled` therefore already reads the matching reason, and a handler reacting to `DisabledReason` already sees the matching `IsEnabled`. Raising the reason before assigning `IsEnabled` would briefly expose a pair that contradicts itself, such as a `Context` reason on a setting that still claims to be enabled.

One window remains. `ApplyDeviceEnabled` raises `IsEnabledByDevice` before it calls `UpdateEffectiveEnabled`, so a handler of that particular change still sees the previous `IsEnabled` and the previous reason. For `IsEnabled` that is already so today, and swapping the order would alter what existing listeners observe. I leave the sequence alone and state it in a comment there, so that anyone wanting the reason listens to its own notification instead.

Enabling itself must not shift. `IsEnabled` is now assigned from whether the reason is `None`, and the reason is `None` only when both flags are true, so all four combinations give the same result as the AND. The assignment still happens on every call, as before. `ApplyContextEnabled` keeps its signature, and its comment has to change because `IsEnabled` is no longer the only place the change appears. The reason speaks only for these two flags; whether the base class ever turns `IsEnabled` off by another route still has to be checked, and such a case would read as `None`.

A test should drive a minimal concrete setting through all four flag combinations and check `IsEnabled` and `DisabledReason` together, with both flags false giving `Device`. It should then release the device while the context still holds, and expect one `DisabledReason` notification with `IsEnabled` remaining false. Repeating the same call should raise nothing further for the reason. Finally, a handler on `IsEnabled` that reads `DisabledReason` should find the new value, which pins the ordering.

@@ -13,6 +13,22 @@
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
 
 /// <summary>
+/// Why a camera setting is currently disabled. When several causes apply at once, the device
+/// takes precedence, because releasing the context would not make the setting usable.
+/// </summary>
+internal enum CameraSettingDisabledReason
+{
+    /// <summary>Neither the device nor the context disables the setting.</summary>
+    None,
+
+    /// <summary>The device reported the property as unavailable.</summary>
+    Device,
+
+    /// <summary>The device allows changes, but another owner, such as an Auto parent, does not.</summary>
+    Context,
+}
+
+/// <summary>
 /// Base class for a setting tied to a single camera UVC property. It carries the
 /// UVC property ID, the WebSocket metadata, and yearly statistics for every camera
 /// setting. Concrete subclasses project the
@@ -22,6 +38,9 @@
 ///
 /// When a write is accepted by the device, the setting records the change in the
 /// yearly statistics.
+///
+/// A setting can be disabled by the device or by its context;
+/// <see cref="DisabledReason"/> tells views which of the two applies.
 /// </summary>
 internal abstract class CameraSettingViewModel : SettingItemViewModel, IWebSocketSetting
 {
@@ -35,6 +54,10 @@
     /// </summary>
     private bool _isEnabledByDevice = true;
     private bool _isEnabledByContext = true;
+    /// <summary>
+    /// Last reason derived from the two flags, kept so that only real changes are raised.
+    /// </summary>
+    private CameraSettingDisabledReason _disabledReason = CameraSettingDisabledReason.None;
 
     protected CameraSettingViewModel(
         IVideoDeviceModel model,
@@ -66,6 +89,8 @@
         if (_isEnabledByDevice != value)
         {
             _isEnabledByDevice = value;
+            // Raised before IsEnabled and DisabledReason are recomputed below; listen to those
+            // properties themselves to read their new values.
             OnPropertyChanged(nameof(IsEnabledByDevice));
         }
         UpdateEffectiveEnabled();
@@ -74,15 +99,42 @@
     /// <summary>True when the most recently resolved device value reported availability.</summary>
     internal bool IsEnabledByDevice => _isEnabledByDevice;
 
+    /// <summary>
+    /// Why the setting is disabled, or None when neither the device nor the context disables it.
+    /// Raised on every change of cause, even when IsEnabled stays false.
+    /// </summary>
+    internal CameraSettingDisabledReason DisabledReason => _disabledReason;
+
     /// <summary>Applies non-device ownership, such as a disabled Auto parent.</summary>
     internal void ApplyContextEnabled(bool value)
     {
-        // No notification of its own; the change surfaces through IsEnabled.
+        // No notification of its own; the change surfaces through IsEnabled and DisabledReason.
         _isEnabledByContext = value;
         UpdateEffectiveEnabled();
     }
 
-    private void UpdateEffectiveEnabled() => IsEnabled = _isEnabledByDevice && _isEnabledByContext;
+    private void UpdateEffectiveEnabled()
+    {
+        var reason = ResolveDisabledReason();
+        var reasonChanged = _disabledReason != reason;
+        // Stored before IsEnabled is assigned, so handlers of either change read a matching pair.
+        _disabledReason = reason;
+        IsEnabled = reason == CameraSettingDisabledReason.None;
+        if (reasonChanged)
+        {
+            OnPropertyChanged(nameof(DisabledReason));
+        }
+    }
+
+    private CameraSettingDisabledReason ResolveDisabledReason()
+    {
+        // The device is checked first; see CameraSettingDisabledReason for the precedence.
+        if (!_isEnabledByDevice)
+        {
+            return CameraSettingDisabledReason.Device;
+        }
+        return _isEnabledByContext ? CameraSettingDisabledReason.None : CameraSettingDisabledReason.Context;
+    }
 
     /// <summary>
     /// Writes a UI-scaled value to the device. Returns true on success and false if the underlying API rejected it. Logs the outcome so a failed or rejected write is visible without reproducing under a debugger.
